A state cell that has never been trained reads back the same as one that was deliberately trained to do nothing: no steer, no thrust, no brake. A caller driving a ship from the table cannot tell these apart. It therefore cannot fall back to another controller when the pilot simply has no data for the current situation. Callers need a way to ask whether the cell for a given ship state has ever been written.

Today every cell of `m_response` starts as `default(Response)`: all four bytes are zero. `Write` overwrites a cell through `Response.Set`, and `Read` returns whatever is stored. Calling `Set(0, 0, 0)` also leaves all four bytes at zero, because `Convert.ToSByte(0 * 127)` and `Convert.ToByte(0 * 255)` are both zero. So a trained "coast straight" cell and a cell nobody has visited return exactly the same `Response`. The static `GetResponse` summary admits this: an unwritten cell returns no steer, thrust or brake. Nothing in the class records which cells have been taught.

One option is a sentinel inside `Response`. `Set` clamps steer to ±127, so -128 is never produced and could mean "unset". But `default(Response)` is all zeros, not -128. Using a sentinel would mean filling all 78,125 cells in the constructor, and `GetResponse` would then hand callers a `Steer` of about -1.008 for untrained states. Another option is a fifth field in `Response`. That changes a public struct whose 4-byte size the class comment budgets for, and every caller would see the change. The cleaner choice is a parallel `bool` array, `m_written`, with the same seven dimensions. `Write` sets the matching flag right after storing the response, and a private `IsWritten(Index)` reads it. The extra memory is one byte per cell, about 78 KB. `Response` and the existing read path stay untouched.

The public entry point copies the shape of the two existing statics. `HasResponse(Rigidbody, Vector3, Vector3)` lazily creates `m_instance`, builds a `LocalData`, and passes `GetIndex` of it to `IsWritten`. Because it uses the same `GetIndex`, it agrees with `GetResponse` about which cell a state lands in. That includes the NaN case, where a component fails every comparison and keeps bin 0. Unlike `SetResponse`, it does not log, since it is a query. Setting `m_instance` to null, which the tests already do to reset, discards the flags together with the responses, so no separate clear is needed.

Here is an example with a ship at the origin facing +z. A target at (-5, 0, 20) with zero velocity gives tp.x = -5, which falls in bin 1 because it is below -3 but not below -10. It gives tp.z = 20, which is 10 or more, so bin 4. In a fresh table, `GetResponse` for that state returns Thrust 0 and Steer 0, and `HasResponse` returns false. After `SetResponse` for that same state with steer 0, throttle 0 and brake 0, `GetResponse` still returns Thrust 0 and Steer 0, but `HasResponse` now returns true. A target at (5, 0, 20) lands in bin 3 on x, a different cell, so it still reports false.

A test should reset `m_instance`, then assert that `HasResponse` is false everywhere and becomes true only for the written cell. It should also show that an all-zero write still counts as written, and that a neighbouring bin stays false. The existing `GetResponse` assertions keep their values, because the read path does not change.

@@ -54,9 +54,16 @@
     /// </summary>
     private Response[, , , , , , ] m_response;
 
+    /// <summary>
+    /// Same shape as m_response. A cell is true once Write has stored a response there, so a
+    /// trained "do nothing" cell can be told apart from one that was never written.
+    /// </summary>
+    private bool[, , , , , , ] m_written;
+
     public FuzzyPilot()
     {
         m_response = new Response[numTPosX, numTPosZ, numTVelX, numTVelZ, numPVelX, numPVelZ, numPAngY];
+        m_written = new bool[numTPosX, numTPosZ, numTVelX, numTVelZ, numPVelX, numPVelZ, numPAngY];
     }
 
     private Response Read(Index i)
@@ -64,9 +71,15 @@
         return m_response[i.tpx, i.tpz, i.tvx, i.tvz, i.pvx, i.pvz, i.pay];
     }
 
+    private bool IsWritten(Index i)
+    {
+        return m_written[i.tpx, i.tpz, i.tvx, i.tvz, i.pvx, i.pvz, i.pay];
+    }
+
     private void Write (Index i, float steer, float throttle, float brake )
     {
         m_response[i.tpx, i.tpz, i.tvx, i.tvz, i.pvx, i.pvz, i.pay].Set(steer, throttle, brake);
+        m_written[i.tpx, i.tpz, i.tvx, i.tvz, i.pvx, i.pvz, i.pay] = true;
     }
 
 
@@ -337,4 +350,19 @@
         LocalData localData = new LocalData(r, targetPos, targetVel);
         m_instance.SetResponse(localData, steer, throttle, brake);
     }
+
+
+    /// <summary>
+    /// True if SetResponse has written the cell this state falls in. An all-zero write still
+    /// counts, so callers can tell an untrained state from one trained to do nothing.
+    /// </summary>
+    public static bool HasResponse(Rigidbody r, Vector3 targetPos, Vector3 targetVel)
+    {
+        if (m_instance == null)
+        {
+            m_instance = new FuzzyPilot();
+        }
+        LocalData localData = new LocalData(r, targetPos, targetVel);
+        return m_instance.IsWritten(m_instance.GetIndex(localData));
+    }
 }
